Every member that picks rules out of the collection (active, inactive, by category, by severity, by GUID, checked) spells out its own walk over the rules, so one decision is written six times and can drift. The active and inactive subsets are also remembered before they are filled, so a failure part way leaves an incomplete subset that later reads return as if it were whole. The walk should be written once, with each member stating only its condition, and a subset should be remembered only when complete. Results, order and return types must otherwise stay as they are.

Six members answer the same kind of question, namely which rules in this collection meet some condition, and each answers it with its own foreach over `this`. `ActiveRules` and `InactiveRules` test `IsActive`, `GetByCategory` tests `Category`, `GetBySeverity` tests `SeverityValue`, `GetByGuid` tests `GUID` and `GetCheckedRules` tests `IsChecked`. The only interesting part of each is a single expression, and it sits in the middle of about ten lines of scaffolding that says nothing new.

The repetition is not harmful by itself today, since all six walks agree. The cost is in what a maintainer has to do: reading any of these members means checking the loop again to be sure it has no twist, and adding a seventh filter means copying one. Small differences are already there. `GetByGuid` breaks out at the first match and the others do not, and that one real difference is hard to spot among loops that look alike.

Two of the members have a real weakness as well. `ActiveRules` and `InactiveRules` assign the new, empty collection to the field first and then add to that field inside the loop. The null check that guards the build therefore passes from the moment the build starts, not from the moment it finishes. If anything throws between those two points, the field keeps whatever was gathered so far.

Take three rules A, B and C, where A and C are active and reading `IsActive` on B throws. Under the present lines the first read of `ActiveRules` sets the field, adds A and then throws. The second read finds the field is not null and returns a collection holding only A, with no sign that C is missing. It stays that way until `UpdateActiveRules` discards the caches. I have no evidence that `IsActive` or `Add` fails in practice, and it is probably rare, but a wrong answer that looks right is worse than a repeated exception.

With the new lines the subset is built in a local variable inside `SelectRules`, and the field receives it only when that method returns. In the same example the first read throws, the field is still null, and the second read walks the rules again. It throws again if B is still broken, or returns A and C if it is not. That is the one difference a caller can notice, and it only shows after a failure.

I split the shared part into two private methods, because the six members want three different shapes of result. `RulesWhere` walks the collection in order and yields the rules that meet a `Predicate<EnforceRulePrincipal>`. `SelectRules` sits on top of it and gathers those rules into a new `EnforceRulePrincipals`. Four members need the keyed collection and call `SelectRules`; `GetCheckedRules` needs a plain list and `GetByGuid` needs one rule, so they use `RulesWhere` directly.

A single method returning a filled collection would be shorter, but it would serve the last two badly. `GetByGuid` would have to collect every match only to take the first, and `GetCheckedRules` would build a keyed collection just to copy it into a list. Making the walk lazy avoids both. It also keeps the early exit: returning from inside the foreach disposes the iterator, and the remaining rules are never read.

I also consider the LINQ `Where` operator, which does what `RulesWhere` does. It would need another using directive, and a method to pour the sequence into an `EnforceRulePrincipals` would still have to be written, so it saves only a few lines. The members today use nothing beyond foreach and `Add`, and I prefer to rest on exactly those. `Predicate<T>` comes from `System` and `List<T>` is already in use here, so nothing new has to be imported.

Another possibility is to fill both caches in a single pass, since every rule belongs to one or the other. I leave that out. It would make a read of `ActiveRules` also build the inactive subset, which nobody may ask for, and it would tie together two fields that are built independently now. Each property keeps building its own subset on its first read.

The normal results do not move. With A active, B inactive and C active, `ActiveRules` gives A then C and `InactiveRules` gives B, both before and after, because the walk goes in collection order and the gathering adds in that same order. An empty collection still gives an empty subset, not null, and that empty subset is still cached. The subsets hold the same rule instances, not copies.

For `GetByGuid`, take three rules whose GUIDs are g1, g2 and g2. Asking for g2 returns the second rule under the present lines, which then break. The new lines yield that second rule, return it at once and never look at the third. Asking for a GUID that no rule has runs the walk to its end and returns null in both cases, so callers that test for null keep working. The comment above the lookup that states this stays true.

The comparisons keep their exact form. The category test is still `rule.Category == category`, and I keep the comment that only the same `Category` instance matches, because that is easy to forget and matters more than the loop ever did. `GetCheckedRules` still returns a fresh `List<EnforceRulePrincipal>` as an `ICollection`, so a caller may go on adding to it or removing from it without touching the rules themselves. The list constructor runs the lazy walk to completion before the method returns, so no deferred sequence leaks out, and changing the collection while working through the checked rules is as safe as it is now.

Nothing outside has to change. The controller passes `Rules.ActiveRules` and `Rules.InactiveRules` straight on and calls `UpdateActiveRules` on the same collection, and all of those keep their names and types. One thing still has to be checked: that the `IsActive` getter does not itself read `ActiveRules`. Today such a read would see the half-filled field; with the field set last it would start another build. A plain flag getter makes that very unlikely, but it deserves a look.

A test should pin down the contents and order of each filter on a small mixed set, including the empty case, and that reading `ActiveRules` twice without a change returns the same instance. For `GetByGuid` it should cover the first of two equal GUIDs and the null for an unknown one. If a rule can be made to throw while it is being examined, one more case should show that the next read of the subset does not return a partial collection. For `GetCheckedRules` it is enough to show that clearing the returned list leaves the collection intact.

@@ -36,15 +36,7 @@
 			{
 				if (activeRules == null)
 				{
-					activeRules = new EnforceRulePrincipals();
-
-					foreach (EnforceRulePrincipal rule in this)
-					{
-						if (rule.IsActive)
-						{
-							activeRules.Add(rule);
-						}
-					}
+					activeRules = SelectRules(rule => rule.IsActive);
 				}
 
 				return activeRules;
@@ -65,15 +57,7 @@
 			{
 				if (inactiveRules == null)
 				{
-					inactiveRules = new EnforceRulePrincipals();
-
-					foreach (EnforceRulePrincipal rule in this)
-					{
-						if (!rule.IsActive)
-						{
-							inactiveRules.Add(rule);
-						}
-					}
+					inactiveRules = SelectRules(rule => !rule.IsActive);
 				}
 
 				return inactiveRules;
@@ -109,66 +93,29 @@
 
 		public EnforceRulePrincipals GetByCategory(Category category)
 		{
-			EnforceRulePrincipals result = new EnforceRulePrincipals();
-
-			foreach (EnforceRulePrincipal rule in this)
-			{
-				// Compares by reference, so only the same Category instance matches.
-				if (rule.Category == category)
-				{
-					result.Add(rule);
-				}
-			}
-
-
-			return result;
+			// Compares by reference, so only the same Category instance matches.
+			return SelectRules(rule => rule.Category == category);
 		}
 
 		public EnforceRulePrincipal GetByGuid(Guid aGuid)
 		{
 			// Returns the first rule with a matching GUID, or null if none matches.
-			EnforceRulePrincipal result = null;
-
-			foreach (EnforceRulePrincipal rule in this)
-			{
-				if (rule.GUID == aGuid)
-				{
-					result = rule;
-					break;
-				}
-			}
-
-			return result;
+			foreach (EnforceRulePrincipal match in RulesWhere(rule => rule.GUID == aGuid))
+			{
+				return match;
+			}
+
+			return null;
 		}
 
 		public EnforceRulePrincipals GetBySeverity(SeverityModel severity)
 		{
-			EnforceRulePrincipals result = new EnforceRulePrincipals();
-
-			foreach (EnforceRulePrincipal rule in this)
-			{
-				if (rule.SeverityValue == severity)
-				{
-					result.Add(rule);
-				}
-			}
-
-			return result;
+			return SelectRules(rule => rule.SeverityValue == severity);
 		}
 
         public ICollection<EnforceRulePrincipal> GetCheckedRules()
         {
-            List<EnforceRulePrincipal> result = new List<EnforceRulePrincipal>();
-
-            foreach (EnforceRulePrincipal rule in this)
-            {
-                if (rule.IsChecked)
-                {
-                    result.Add(rule);
-                }
-            }
-
-            return result;
+            return new List<EnforceRulePrincipal>(RulesWhere(rule => rule.IsChecked));
         }
 
 		protected override string GetKeyForItem(EnforceRulePrincipal item)
@@ -243,6 +190,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the rules in collection order and yields those that meet the condition. The walk
+		/// is lazy, so a caller that stops early leaves the remaining rules unread.
+		/// </summary>
+		private IEnumerable<EnforceRulePrincipal> RulesWhere(Predicate<EnforceRulePrincipal> condition)
+		{
+			foreach (EnforceRulePrincipal rule in this)
+			{
+				if (condition(rule))
+				{
+					yield return rule;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the rules that meet the condition into a new collection. The result is handed
+		/// out only when it is complete, so a cache assigned from it never holds a partial subset.
+		/// </summary>
+		private EnforceRulePrincipals SelectRules(Predicate<EnforceRulePrincipal> condition)
+		{
+			EnforceRulePrincipals result = new EnforceRulePrincipals();
+
+			foreach (EnforceRulePrincipal rule in RulesWhere(condition))
+			{
+				result.Add(rule);
+			}
+
+			return result;
+		}
+
 		internal void UpdateActiveRules()
 		{
 			// Only discards the caches. The subsets are rebuilt lazily on their next read.
